When a match test breaks, most of its helpers fail with a bare NullReferenceException or an unexplained cast error. A missing ship, an opponent that never got a public message, a user variable that was never published, a bad argument to Data, a level that never loaded, a turn that never ran out or a shot that never left the scene all look alike. Failures should name what was missing and where: which opponent, which message or variable, which key, which level, and how far a wait went. That way a red test points at the cause instead of a stack trace.

These tests lean on a handful of small helpers: At, Said, VarOf, Data and Match, plus two bounded wait loops. Nearly all of them are written for the case where things go right. When they go wrong, the failure shows up one step later, as a dereference of null or a cast that blows up. The failure message then describes the symptom, not the cause.

Take At. It is GameObject.Find(name).transform.position in one line. If Bob's ship never spawned, or the level never loaded, the test dies with a NullReferenceException somewhere inside At. Nothing says which name was looked up or which level was loaded. I want At to check that Find returned something, with a message that names the object and Application.loadedLevelName. The return value for a found object stays exactly the same.

Said is a little different, because its null is deliberate. The comment says it returns null when the opponent never received the message. Yet every use in the file chains straight into GetUtfString or GetFloat: the projectile name, the two destroy checks and the two ptransform checks. So the null never serves as a value. It only turns "Bob never heard projectile" into a NullReferenceException. I considered a second helper that asserts and leaves Said alone, but nothing takes the null path, so two near-identical helpers would only be noise. Said itself will assert that the event exists. The message names the opponent through p.Sfs.MySelf.Name, which the file already uses that way, and names the message that was missing. The comment changes to match. Turn keeps its null, since J29 and the team test really do assert Assert.Null(Turn(...)).

VarOf chains GetUserByName(user).GetVariable(name).GetIntValue(). There are two separate ways for it to fail. The opponent may not know the user at all, or the user may never have published that variable. Today both give the same exception. I will split the chain into a User and a UserVariable and assert each with its own message. The first says who does not know whom, and the second says which variable is missing on which user. User lives in Sfs2X.Entities, which the file does not import yet, so the import is part of the change. UserVariable comes from Sfs2X.Entities.Variables, which is already imported.

Data has an odd contract. Its own summary warns that a double such as 250.0 throws InvalidCastException, and that exception does not name the offending key. An odd number of arguments gives an IndexOutOfRangeException, and a key that is not a string gives another InvalidCastException. I will make each of these fail early with a System.ArgumentException whose text says what went wrong. It gives the argument count for an odd list, the position of a non-string key, and the key plus the .NET type name for a value that is neither int, float nor string. I fully qualify System.ArgumentException rather than add a using System, because UnityEngine and System both bring common names. Keeping one qualified reference avoids any chance of ambiguity.

One subtlety in Data is null. Today a null value goes through (string)kv[i + 1], which succeeds, and PutUtfString gets null. No test passes null now, but that path worked, so I keep it: a null value still goes to PutUtfString. Ints and floats keep their exact behaviour, and so do strings. The only change a caller can see is the exception type and text for arguments that already failed. I will name that in the task and rewrite the summary to match. The J32 comment about casting Ships.Ink to int stays true. A boxed enum is neither int, float nor string, so it would now hit the ArgumentException instead of the cast error.

Here is an example. Data("posX", 250.0) today reaches the final else, tries (string)(object)250.0 and throws InvalidCastException with no key in sight. Under the new lines it throws ArgumentException with the text Data() value for "posX" is a Double; use an int, a float or a string. Data("posX", 250f) still stores a float under posX, exactly as before. A call such as Data("a", 1, "b") now reports that Data() needs key and value pairs but got 3 arguments, where today the loop reads kv[3] and throws IndexOutOfRangeException.

Match ends with Assert.Equal("zen", Application.loadedLevelName). On failure xunit does show expected and actual, but nothing about why the level did not start. The likeliest cause is that not everyone joined or readied. I will replace it with an Assert.True on the same condition whose message gives the actual level name and how many users the first opponent sees in its last joined room. That is the same UserList the forfeit test already counts with Assert.Single. The check is identical: it still passes only when the level is "zen".

Building that message has to be careful, because xunit message strings are built before the assertion runs. If the first opponent's LastJoinedRoom were null, building the message itself would throw and hide the real failure. So I guard it, along with the case of no opponents, even though every call today passes at least one name.

The two wait loops have a quieter gap. In J29 the loop runs at most 100 steps of 0.02 s while StaticData.IsMyTurn holds. When it gives up, the next line asserts Shown equals "Time's up!". A turn that never ended would then fail with a message-text mismatch, not with "the turn did not end". I will assert right after the loop that IsMyTurn is false, and put Gm.timerLabel.text in the message so the failure shows where the timer stood. The loop's own comment already says a turn that never ends should fail the asserts, so this only makes that failure say so directly.

The shot loop in the team test is worse. It waits up to 1000 × 0.02 = 20 s for the shot to leave and then carries on with no check at all. A shot stuck in the scene would only surface later as the confusing Assert.Equal("Bob", Turn(o[0])) or a wrong payout. I will look the shot up once more after the loop and assert it is gone. When it is still there, the message gives its name and position. The position is appended only when the object exists, so building the message cannot throw either. The comment above the loop gains "and fails if it is still there".

There are other candidates I decided against. Turn is already fine, since its null is part of several assertions. Stick just drives the axis, so a log line there would add output without explaining any failure. The GameObject.Find calls written directly in J29, J31 and J32 could go through a checked helper too. That would spread the change across every test for little gain, because in J29 and J31 the name Alice is also passed through At in the same test, and At now fails with a clear message.

Nothing about the game or the server changes, and no check is loosened. Every old assertion either stays as it was or becomes an equivalent assertion with a message. The two loops gain assertions that the following lines already implicitly relied on. The way to confirm the change is to break each precondition on purpose and read the failure. Examples are an At on a name that is absent, a Said for a message the opponent never got, Data with a double, and Match for a room that does not fill. Each should now fail at the helper with a message naming the missing thing, not further down with a NullReferenceException.

@@ -1,4 +1,5 @@
 using Sfs2X.Core;
+using Sfs2X.Entities;
 using Sfs2X.Entities.Data;
 using Sfs2X.Entities.Variables;
 using Sfs2X.Requests;
@@ -13,7 +14,12 @@
 	static GameManager Gm { get { return Game.Script<GameManager>(); } }
 	static string Shown { get { return Gm.message.label.text; } }
 	static OrthoCameraController CamCtl { get { return Camera.mainCamera.GetComponent<OrthoCameraController>(); } }
-	static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
+	static Vector3 At(string name)
+	{
+		GameObject g = GameObject.Find(name);
+		Assert.True(g != null, "No object named \"" + name + "\" in the level \"" + Application.loadedLevelName + "\".");
+		return g.transform.position;
+	}
 	static int MyId { get { return SmartFoxConnection.Connection.MySelf.Id; } }
 
 	/// <summary>
@@ -49,32 +55,45 @@
 
 	static ISFSObject Said(Opponent p, string message)
 	{
-		// Null when this opponent never received that message.
+		// Fails, naming the opponent and the message, when this opponent never received it.
 		BaseEvent e = p.Last(SFSEvent.PUBLIC_MESSAGE, message);
-		return e == null ? null : (ISFSObject)e.Params["data"];
+		Assert.True(e != null, p.Sfs.MySelf.Name + " never received a \"" + message + "\" public message.");
+		return (ISFSObject)e.Params["data"];
 	}
 
 	/// <summary>
 	/// Read as that opponent sees the user, so it checks what was published to the others, not
-	/// local state.
+	/// local state. Fails with a message when the user or the variable is unknown to the opponent.
 	/// </summary>
 	static int VarOf(Opponent p, string user, string name)
 	{
-		return p.Sfs.UserManager.GetUserByName(user).GetVariable(name).GetIntValue();
+		User u = p.Sfs.UserManager.GetUserByName(user);
+		Assert.True(u != null, p.Sfs.MySelf.Name + " does not know the user " + user + ".");
+		UserVariable v = u.GetVariable(name);
+		Assert.True(v != null, p.Sfs.MySelf.Name + " sees no \"" + name + "\" variable on " + user + ".");
+		return v.GetIntValue();
 	}
 
 	/// <summary>
-	/// Keys and values alternate. Ints and floats keep their type and anything else is cast to
-	/// string, so a double such as 250.0 instead of 250f throws InvalidCastException.
+	/// Keys and values alternate. Ints and floats keep their type and strings (or null) are stored
+	/// as strings. Anything else, such as a double 250.0 instead of 250f, an odd number of
+	/// arguments or a key that is not a string, throws ArgumentException naming the culprit.
 	/// </summary>
 	static SFSObject Data(params object[] kv)
 	{
+		if (kv.Length % 2 != 0)
+			throw new System.ArgumentException("Data() needs key and value pairs but got " + kv.Length + " arguments.");
 		SFSObject d = new SFSObject();
 		for (int i = 0; i < kv.Length; i += 2)
 		{
-			if (kv[i + 1] is int) d.PutInt((string)kv[i], (int)kv[i + 1]);
-			else if (kv[i + 1] is float) d.PutFloat((string)kv[i], (float)kv[i + 1]);
-			else d.PutUtfString((string)kv[i], (string)kv[i + 1]);
+			string key = kv[i] as string;
+			if (key == null)
+				throw new System.ArgumentException("Data() argument " + i + " must be a string key, not " + (kv[i] == null ? "null" : "a " + kv[i].GetType().Name) + ".");
+			object value = kv[i + 1];
+			if (value is int) d.PutInt(key, (int)value);
+			else if (value is float) d.PutFloat(key, (float)value);
+			else if (value == null || value is string) d.PutUtfString(key, (string)value);
+			else throw new System.ArgumentException("Data() value for \"" + key + "\" is a " + value.GetType().Name + "; use an int, a float or a string.");
 		}
 		return d;
 	}
@@ -112,7 +131,10 @@
 		foreach (Opponent p in others)
 			p.Ready();
 		game.Run(0.5f);
-		Assert.Equal("zen", Application.loadedLevelName);
+		string seen = others.Length == 0 || others[0].Sfs.LastJoinedRoom == null
+			? "no opponent is in a room"
+			: others[0].Sfs.MySelf.Name + " sees " + others[0].Sfs.LastJoinedRoom.UserList.Count + " users in the room";
+		Assert.True(Application.loadedLevelName == "zen", "Everyone readied but the level is \"" + Application.loadedLevelName + "\", not \"zen\"; " + seen + ".");
 		return others;
 	}
 
@@ -131,6 +153,7 @@
 			// of looping forever.
 			for (int i = 0; i < 100 && StaticData.IsMyTurn; i++)
 				game.Run(0.02f);
+			Assert.False(StaticData.IsMyTurn, "Alice's turn has not ended 2 s after it should have; the timer shows " + Gm.timerLabel.text + ".");
 			Assert.Equal("Time's up!", Shown);
 			game.Run(0.1f);
 			Assert.Equal("Bob", Turn(bob));
@@ -163,9 +186,12 @@
 			ButtonO(OuyaSDK.InputAction.KeyUp);
 			game.Run(0.1f);
 			string shot = Said(o[0], "projectile").GetUtfString("projectileName");
-			// Waits at most 1000 × 0.02 = 20 s for the shot to leave the scene.
+			// Waits at most 1000 × 0.02 = 20 s for the shot to leave the scene, and fails if it is
+			// still there.
 			for (int i = 0; i < 1000 && GameObject.Find(shot) != null; i++)
 				game.Run(0.02f);
+			GameObject stuck = GameObject.Find(shot);
+			Assert.True(stuck == null, "The shot " + shot + " is still in the scene after 20 s" + (stuck == null ? "." : ", at " + stuck.transform.position + "."));
 			foreach (string name in new string[] { "Bob", "Carl", "Dan" })
 				o[2].Say("tImpact", Hole(At(name).x, -5));
 			game.Run(0.3f);
